The per-sound throttle in Audio measures the gap between plays with the local wall clock. When that clock moves backwards, for example at the end of daylight saving time or when the system time is corrected, the elapsed time comes out negative. Every affected sound is then dropped until the wall clock catches up again, which can take up to an hour. The wall clock also steps coarsely, so short gaps such as the 10 ms default are not measured reliably. The throttle should depend only on real time passing between requests.

Each MySound keeps `_soundLastPlayed` as a DateTime that starts at DateTime.MinValue. PlaySound subtracts it from DateTime.Now and plays the cue only when the difference in milliseconds is strictly greater than `_timeBreak`. After a play it stores DateTime.Now again. Every sound effect the game fires goes through this check, from menu navigation to tile hits and explosions.

DateTime.Now is local wall-clock time. It is not a measure of elapsed time. It jumps whenever the local time is adjusted: a daylight-saving fallback, a manual change, or a time-sync correction. Take TileHit with its 400 ms gap. It last played at 01:59:59.900 local time, and the clock then falls back from 02:00 to 01:00. A hit 200 real milliseconds later reads 01:00:00.100, so the elapsed time is about -3,599,800 ms. That is not greater than 400, so the sound is dropped. The timestamp is only updated on a successful play, so it stays at 01:59:59.900, and every later TileHit is dropped as well. That lasts until local time passes 02:00:00.300, nearly an hour later. Every other sound that played just before the jump goes silent for the same reason. A smaller backwards correction does the same thing for a shorter time. A forward jump only lets one sound through early, which does no harm.

There is a second, smaller weakness. DateTime.Now is probably updated only at the system timer tick, which on common desktop setups is much coarser than a millisecond. The default gap is 10 ms and Explosion uses 20 ms. With a coarse clock, two requests a few milliseconds apart either read the same value or read a full tick apart. The gap that actually gets enforced then depends on where the tick boundary falls, not on the number in the constructor. A throttle of 10 ms needs a finer clock.

The fix is to measure the gap on a monotonic, high-resolution clock. System.Diagnostics.Stopwatch is part of the standard library and does exactly that. I plan one static Stopwatch on Audio, started in the field initializer with Stopwatch.StartNew, so it is running as soon as the type is initialised. That happens before SetupSounds or any PlaySound call can reach MySound. MySound is nested inside Audio, so it can read that private static field by its simple name, the same way it already reaches `Sounds`. A single shared clock is enough, because each sound only compares its own two readings. Fifteen separate stopwatches would add nothing.

I considered DateTime.UtcNow. It avoids the daylight-saving jump, but it still follows manual changes and time synchronisation, and its resolution is no finer. I also considered Environment.TickCount. It is monotonic, but it is an int that wraps after weeks of uptime and has the same coarse resolution. Stopwatch avoids all three problems, so it is the better choice.

The timestamp becomes a long of elapsed milliseconds on that clock. The old code made the first play always happen by starting the timestamp at DateTime.MinValue, which gave an enormous elapsed time. The obvious port of that idea would be long.MinValue, but that is a trap. Subtracting long.MinValue from a small positive reading overflows in unchecked arithmetic to a large negative number, and that would drop the first play. Starting at zero is wrong too. A sound requested within its gap of the clock starting would be dropped even though it never played, and the 400 ms TileHit gap makes that a real window. So MySound gets an explicit flag recording whether it has played yet. The condition becomes "never played, or the elapsed time is greater than the gap". That keeps the documented promise that the first request always plays.

I also read the clock only once per request. The old code called DateTime.Now twice, once for the check and once for the new timestamp. The value stored could therefore differ slightly from the value that passed the check. With one reading of `ElapsedMilliseconds` held in a local, the check and the stamp agree exactly.

The comparison stays strictly greater-than, and the timestamp still moves only on a successful play. The behaviour in the existing TileHit example comment therefore holds unchanged. A hit 250 ms after the last play gives 250 > 400, which is false, so it is skipped and the stamp is kept. A hit at 450 ms gives 450 > 400, so it plays. A request at exactly 400 ms is still dropped, as before. Using the fallback scenario from above, the new code sees 200 ms for the hit after the wall clock moves back, drops it, and plays the next hit once 400 real milliseconds have passed since the last play. Nothing depends on what the wall clock says.

Music is untouched. PlayMusic goes through GetHandle, not PlaySound, so it never consulted the timestamp. The comment there saying the stored gap has no effect for music stays true. The public surface of Audio also stays the same: the enums, SetupSounds, PlaySound, PlayMusic, StopMusic and the three public engine fields. Every caller keeps compiling and behaves as before, apart from no longer being muted after a clock change.

Besides the new field, the flag and the rewritten check, a few other things need updating. `using System.Diagnostics;` has to be imported for Stopwatch. `using System;` stays; it costs nothing and the file may rely on it elsewhere. The doc comment on the timestamp currently explains the DateTime.MinValue trick, so it has to describe the flag instead. The header comment talks about the throttle, and I will extend it to say the gap is measured on a clock that only runs forward. The new static field gets its own comment explaining why it is not DateTime.Now, so the next reader does not "simplify" it back.

One more edge case is a long session. ElapsedMilliseconds is a long, so it will not overflow in any realistic run time. The difference between two readings is always non-negative because the Stopwatch never goes backwards. An int `_timeBreak` compared against a long difference is fine in C#.

For testing, the properties to pin down are these. The first request for a sound plays. A second request inside the gap is dropped and does not move the timestamp. A request exactly at the gap is dropped. A request just past the gap plays. The wall clock must have no influence. Because the clock is a private static Stopwatch, a test can probably only check the ordering behaviour with real short sleeps against a stubbed SoundBank. Checking the wall-clock independence directly would need the clock to be injectable, which is more than this fix should introduce.

@@ -2,10 +2,12 @@
  * Plays sound effects and music by mapping each enum value to a named cue in the shared SoundBank.
  * SetupSounds must run before any playback, because it fills the two arrays that PlaySound and
  * PlayMusic index by casting the enum. Sound effects are throttled per sound: a repeat within that
- * sound's minimum gap is dropped. Music holds at most one cue, so starting a track first stops and
- * disposes the one before it.
+ * sound's minimum gap is dropped. The gap is measured on a clock that only runs forward, so changes
+ * to the system time (daylight saving, manual changes, time sync) neither silence nor release a
+ * sound. Music holds at most one cue, so starting a track first stops and disposes the one before it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -45,10 +47,16 @@
             private string _cueName;
             private int _timeBreak;
             /// <summary>
-            /// Starting at DateTime.MinValue makes the elapsed time huge, so the first request
-            /// always plays.
+            /// Reading of Audio's play clock, in milliseconds, taken at the last play. It only
+            /// means something once _hasPlayed is true.
             /// </summary>
-            private DateTime _soundLastPlayed = DateTime.MinValue;
+            private long _soundLastPlayed = 0;
+            /// <summary>
+            /// False until the first play, so the first request always plays no matter how
+            /// early it comes. A sentinel such as long.MinValue cannot do this job, because
+            /// subtracting it from a reading overflows to a negative elapsed time.
+            /// </summary>
+            private bool _hasPlayed = false;
             
             public MySound(string cueName)
             {
@@ -67,11 +75,14 @@
             {
                 // Example for TileHit with a 400 ms gap: a hit 250 ms after the last one is
                 // skipped and leaves the timestamp alone, so a hit at 450 ms still plays.
-                double totalMilliseconds = (DateTime.Now - _soundLastPlayed).TotalMilliseconds;
-                if (totalMilliseconds > _timeBreak)
+                // The clock is read once, so the value checked and the value stored agree, and
+                // it never runs backwards, so the elapsed time is never negative.
+                long now = _playClock.ElapsedMilliseconds;
+                if (!_hasPlayed || now - _soundLastPlayed > _timeBreak)
                 {
                     Sounds.PlayCue(_cueName);
-                    _soundLastPlayed = DateTime.Now;
+                    _soundLastPlayed = now;
+                    _hasPlayed = true;
                 }
             }
 
@@ -92,6 +103,15 @@
         static MySound[] _mySounds = new MySound[11];
         static MySound[] _myMusic = new MySound[4];
         static Cue _musicCue = null;
+
+        /// <summary>
+        /// Monotonic, high-resolution clock for the sound throttle. DateTime.Now follows the
+        /// local wall clock, which can be set back and would then make the elapsed time negative
+        /// and drop every sound until it caught up; it also steps too coarsely for gaps of a few
+        /// milliseconds. One shared clock is enough, since each sound only compares its own
+        /// readings.
+        /// </summary>
+        static readonly Stopwatch _playClock = Stopwatch.StartNew();
 
         public static AudioEngine AudioEng;
         public static WaveBank Waves;
